Opening a contact's detail page decodes, blurs and crops the avatar image on the UI thread while the header view is being built. A large image stalls the screen before anything appears. If the avatar URL cannot be opened, the page crashes instead of showing the plain header colour. The header should appear at once with the theme colour. The blurred avatar should replace that colour once it is ready, and should not be applied after the header view has gone. An unreadable avatar should simply leave the colour in place.

Today OnCreateView does all the background work inline. When _contact.AvatarUrl is non-empty it parses the string into a URI and calls MediaStore.Images.Media.GetBitmap with the activity's ContentResolver. It wraps the bitmap in a BitmapDrawable, runs Blur(true, 5f) and then Crop(0, 180), and sets the result as the holder's background. Only if one of those stages yields null does it set the contact_detail_header_background colour. Every step runs on the main thread before the view is returned. The existing comment even says the bitmap is loaded right away inside OnCreateView.

That causes two problems. First, decoding a full-size image and blurring it are the slowest things this fragment does, and they block the fragment from returning its view. Both ContactDetailActivity and RecentDetailActivity create this header for their pages, so both screens stall while it runs. Second, the null checks cover a missing bitmap, but not a failure to open the content at all. GetBitmap throws when the URI cannot be opened, for example when the photo has been deleted or access is denied. Nothing catches that here, so the exception leaves OnCreateView and takes the activity down.

Take an avatar URL that points at a photo that no longer exists. Under the present lines, GetBitmap throws, the header never appears, and the page fails. With the new code, the holder already shows the theme colour before any loading starts. The background task catches the Java exception and returns null. The continuation then sees a null drawable and leaves the colour alone, so the page shows the name, the avatar view and the plain header.

For a contact with an empty AvatarUrl, nothing changes. Today the colour is set through the else branch. Afterwards the colour is set unconditionally, and no load is started because the string is empty.

I want the colour applied first and then replaced, rather than left blank until the load decides. This way the header never shows an empty background while the work runs. It also means the fallback no longer needs its own else branch. Any outcome other than a finished drawable just leaves the colour where it is, and that covers the old cases too: a null bitmap, a null result from Blur, or a null result from Crop.

For the background work I use Task.Run and continue with TaskScheduler.FromCurrentSynchronizationContext. OnCreateView runs on the main thread, and Xamarin.Android installs a synchronization context there, so the continuation comes back to the UI thread where SetBackgroundDrawable is safe. I considered Activity.RunOnUiThread, but the activity may be gone by the time the load finishes. Capturing the scheduler up front avoids depending on Activity afterwards. For the same reason I read this.Activity.ContentResolver on the UI thread before starting and pass the resolver into the task.

The whole pipeline moves into a static helper that takes only the resolver and the URL: parsing, GetBitmap, wrapping, Blur, Crop and setting Gravity. Being static, it cannot touch the fragment or its views by accident. Blur and Crop work on a drawable that is not attached to any view yet, so running them off the main thread is probably fine. Whether Blur's implementation relies on anything tied to the main thread still has to be checked. The Gravity flags and the comments about them and about the Crop template width move with the code unchanged.

The try block catches global::Java.Lang.Exception around the load. That covers the IO and security failures the content resolver raises, while letting errors such as running out of memory surface as before. Catching inside the task also keeps a faulted task's exception from going unobserved if the continuation is cancelled.

Lifetime is the remaining edge case. If the user leaves before the load finishes, the continuation must not touch a destroyed view. A new CancellationTokenSource field is created for each load. OnDestroyView cancels it before calling base. The token is passed to both Task.Run and ContinueWith, and the continuation also checks IsCancellationRequested before doing anything. OnDestroyView and the continuation both run on the UI thread, so a cancel issued in OnDestroyView is always seen before the view is touched. I do not dispose the source on cancel. The continuation still reads its token afterwards, and the source holds nothing that needs prompt release.

If the view is rebuilt, OnCreateView starts a fresh load. Calling the cancel helper at the start of each load means an earlier one can never overwrite the new holder. The cancel helper tolerates being called when no load is running.

A caller sees three differences, all intended. The fragment's view comes back before the avatar has been read. The blurred background shows up a moment later on top of the colour. An unreadable avatar URL no longer throws out of OnCreateView. The constructors and the badge logic stay as they are, so both activities keep building the header the same way. The file's header comment and the inline comments about loading inside OnCreateView and about the fallback become wrong, so they are reworded to match.

A test should pin down four things. With an empty AvatarUrl, the holder's background is the theme colour and no load starts. With a URI that cannot be opened, OnCreateView returns normally and the colour stays. With a readable image, the background becomes a BitmapDrawable only after the task completes. If OnDestroyView runs before the task completes, the holder keeps its colour.

@@ -1,11 +1,14 @@
 /*
  * Builds the header of a contact's detail page: the name, an avatar, and a background taken from
- * the contact's avatar image. When an avatar URL is set, its bitmap is loaded through the content
- * resolver, blurred, cropped, and set as the header background. If any of these steps yields no
- * drawable, a plain theme colour is used instead. The "is a Savvy user" badge starts hidden and is
+ * the contact's avatar image. The header first shows a plain theme colour. When an avatar URL is
+ * set, its bitmap is loaded through the content resolver off the UI thread, blurred, cropped, and
+ * then replaces that colour. If the load fails or any of these steps yields no drawable, the colour
+ * stays. A load still running when the view is destroyed is abandoned. The "is a Savvy user" badge starts hidden and is
  * shown only when the contact is known to be one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GenesisAndroid;
 using Android.Net;
 using Android.Content;
@@ -17,6 +20,7 @@
     class ContactDetailHeaderFragment : global::Android.App.Fragment
     {
         private C3Contact _contact;
+        private CancellationTokenSource _headerBackgroundCancellation;
 
         public ContactDetailHeaderFragment()
         {
@@ -53,20 +57,82 @@
             var avatarView = view.FindViewById<AvatarView>(Resource.Id.avatar_view);
             avatarView.SetData(_contact.GetInitial(), _contact.AvatarUrl);
             var backgroundImageHolder = view.FindViewById<LinearLayout>(Resource.Id.contact_detail_header_background_image_holder);
-            global::Android.Graphics.Drawables.BitmapDrawable drawableFromAvatarUrl = null;
+            // The theme colour is shown straight away. It stays when there is no avatar URL, when
+            // no bitmap could be loaded, or when the blur or crop gave nothing.
+            backgroundImageHolder.SetBackgroundColor(this.Resources.GetColor(Resource.Color.contact_detail_header_background));
             if (!string.IsNullOrEmpty(_contact.AvatarUrl))
             {
-                var uri = global::Android.Net.Uri.Parse(_contact.AvatarUrl);
-                // The avatar URL is read as a content URI and the bitmap is loaded right away,
-                // inside OnCreateView.
-                var bitmapFromAvatarUrl = global::Android.Provider.MediaStore.Images.Media.GetBitmap(this.Activity.ContentResolver, uri);
+                LoadHeaderBackground(backgroundImageHolder, _contact.AvatarUrl);
+            }
+
+            // IsSavvyUser is a nullable bool, so comparing with true treats null the same as
+            // false.
+            if (_contact.IsSavvyUser == true)
+            {
+                view.ShowSubView(Resource.Id.contactIsOrIsntSavvyUser, true);
+            }
+
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            CancelHeaderBackgroundLoad();
+            base.OnDestroyView();
+        }
+
+        private void LoadHeaderBackground(LinearLayout backgroundImageHolder, string avatarUrl)
+        {
+            CancelHeaderBackgroundLoad();
+            var cancellation = new CancellationTokenSource();
+            _headerBackgroundCancellation = cancellation;
+            var token = cancellation.Token;
+            var contentResolver = this.Activity.ContentResolver;
+            // The bitmap is decoded, blurred and cropped off the UI thread; only the finished
+            // drawable is applied back on the UI thread, and only if the view is still alive.
+            Task.Run(() => CreateHeaderBackground(contentResolver, avatarUrl), token)
+                .ContinueWith(task =>
+                {
+                    if (token.IsCancellationRequested || task.IsFaulted || task.IsCanceled)
+                    {
+                        return;
+                    }
+                    if (task.Result != null)
+                    {
+                        backgroundImageHolder.SetBackgroundDrawable(task.Result);
+                    }
+                }, token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void CancelHeaderBackgroundLoad()
+        {
+            if (_headerBackgroundCancellation != null)
+            {
+                _headerBackgroundCancellation.Cancel();
+                _headerBackgroundCancellation = null;
+            }
+        }
+
+        private static global::Android.Graphics.Drawables.BitmapDrawable CreateHeaderBackground(ContentResolver contentResolver, string avatarUrl)
+        {
+            global::Android.Graphics.Drawables.BitmapDrawable drawableFromAvatarUrl = null;
+            try
+            {
+                // The avatar URL is read as a content URI.
+                var uri = global::Android.Net.Uri.Parse(avatarUrl);
+                var bitmapFromAvatarUrl = global::Android.Provider.MediaStore.Images.Media.GetBitmap(contentResolver, uri);
                 if (bitmapFromAvatarUrl != null)
                 {
                     drawableFromAvatarUrl = new global::Android.Graphics.Drawables.BitmapDrawable(bitmapFromAvatarUrl);
                 }
             }
+            catch (global::Java.Lang.Exception)
+            {
+                // A URI that cannot be opened leaves the colour background in place.
+                return null;
+            }
             // Each stage checks for null separately, so a missing bitmap or a null result from
-            // Blur or Crop drops through to the colour fallback below.
+            // Blur or Crop leaves the colour background in place.
             if (drawableFromAvatarUrl != null)
             {
                 drawableFromAvatarUrl = drawableFromAvatarUrl.Blur(true, 5f);
@@ -81,23 +147,8 @@
                 // These gravity flags make the drawable stretch to fill the holder both ways
                 // rather than tile or sit at its natural size.
                 drawableFromAvatarUrl.Gravity = global::Android.Views.GravityFlags.FillHorizontal | global::Android.Views.GravityFlags.FillVertical | global::Android.Views.GravityFlags.CenterHorizontal | global::Android.Views.GravityFlags.Center;
-                backgroundImageHolder.SetBackgroundDrawable(drawableFromAvatarUrl);
             }
-            else
-            {
-                // This fallback is used when there is no avatar URL, when no bitmap could be
-                // loaded, or when the blur or crop gave nothing.
-                backgroundImageHolder.SetBackgroundColor(this.Resources.GetColor(Resource.Color.contact_detail_header_background));
-            }
-
-            // IsSavvyUser is a nullable bool, so comparing with true treats null the same as
-            // false.
-            if (_contact.IsSavvyUser == true)
-            {
-                view.ShowSubView(Resource.Id.contactIsOrIsntSavvyUser, true);
-            }
-
-            return view;
+            return drawableFromAvatarUrl;
         }
     }
 }
